The stage switch in the upgrade control spells out all nine visibility assignments for each of its five stages, which comes to about fifty nearly identical lines. Some elements belong together: the updating text goes with the progress bar, and each version label goes with its value. Nothing keeps these in step except careful copying, so the next stage someone adds or changes could show a label without its value. I want each stage to state its layout once, in terms of those groups, with exactly the same visibility and prompt text as today.

Today AdjustUI is a switch over _type with five stage cases. Every case assigns Visibility to all nine elements by hand: tb_prompt, tb_updating, pb_percentage, and the three pairs tb_str_currentVersion/tb_currentVersion, tb_str_latestVersion/tb_latestVersion and tb_str_devVersion/tb_devVersion. Four of the cases also set tb_prompt.Text from Resx.StrResource. Each case body is nine or ten statements inside its own braces. Apart from the prompt text, the cases differ only in which of the values are Visible and which are Hidden.

When I read those bodies, the real structure is small. In every case, tb_updating and pb_percentage get the same value. Each label in a tb_str_* element gets the same value as its tb_* value element. No stage shows a label without its value, and no stage shows the progress bar without the updating text. So each stage has only five independent decisions: prompt, progress, current pair, latest pair and device pair. The code spells these out as nine separate lines, and the rule that keeps label and value together exists only because the lines were copied carefully.

That is the weakness I want to remove. The control is a stage machine for an upgrade flow, and stages are the thing most likely to change. Someone may tweak which pairs a stage shows or copy a case to start a new one. At that point, nine near-identical lines per case make it easy to flip tb_currentVersion and forget tb_str_currentVersion. Nothing would complain. The control would just show a dangling label or a bare version string.

My plan is to add one private method, ApplyLayout, that takes the five decisions as bools: showPrompt, showProgress, showCurrentPair, showLatestPair, showDevPair. It writes all nine Visibility properties from them. tb_updating and pb_percentage both take showProgress. Each label/value pair goes through a small SetPairVisibility helper, so the two members of a pair cannot get different values. A ToVisibility helper maps true to Visibility.Visible and false to Visibility.Hidden. Hidden is the only non-visible value the current code ever uses, so layout space is still reserved exactly as before and nothing collapses.

Each case then becomes one ApplyLayout call with named arguments, plus the tb_prompt.Text assignment where the stage has one. The named arguments matter here. Five positional bools in a row would be just as error-prone as nine lines. With names, each call reads as a short description of the stage: prompt on, progress off, current pair on, latest pair on, device pair off.

I also considered a static table mapping UpgradeSteps to a layout record, with the switch replaced by a lookup. I am not doing that, because the prompt text comes from Resx.StrResource. Those strings are probably culture-dependent resource lookups. Reading them into a static table once would freeze whichever culture was active at first use. Today the text is read fresh each time Type is set. Keeping the switch keeps that behaviour, and it keeps the default branch exactly as it is. For a value the switch does not list, nothing is touched, so the previous stage's visibility and prompt text remain. That matches the comment on the default case, which stays true without change.

Preserving behaviour exactly is the main constraint, so I check each stage against the present lines.

CheckDevice hides all nine elements and does not touch the prompt text. The new call passes false for all five groups, which again gives Hidden for all nine, and there is still no Text assignment. The comment saying the prompt text is left as the previous stage set it remains accurate.

DeviceDdetected shows the prompt with updateRequired, hides tb_updating and pb_percentage, shows the current and latest pairs and hides the device pair. The new call passes showPrompt true, showProgress false, both version pairs true and showDevPair false, followed by the same Text assignment.

NoNeedUpgrade and End both show only the prompt and the device pair. They differ only in noUpdateRequired versus updateSuccessful, which matches the comment on End.

Upgrade remains the only stage with showProgress true, alongside the current and latest pairs, with notPowerOffOrUnplug as the prompt.

Here is one concrete example. Setting Type to UpgradeSteps.Upgrade today leaves tb_prompt, tb_updating, pb_percentage and the four current/latest elements Visible, and tb_str_devVersion and tb_devVersion Hidden. The prompt reads the notPowerOffOrUnplug string. With the new code, ApplyLayout(true, true, true, true, false) produces exactly those nine values, and the same string is written to tb_prompt.Text.

A second example is a transition. Suppose the control goes from Upgrade back to CheckDevice. Today every element ends up Hidden, and tb_prompt.Text still holds the notPowerOffOrUnplug string. With the new code, every element is again Hidden and the text is again untouched.

In DeviceDdetected and NoNeedUpgrade, the present code writes Visibility to tb_prompt and then sets its Text. The new cases call ApplyLayout first and then set Text, so the order within those stages is unchanged. In Upgrade and End, I keep the same visibility-then-text order. Visibility and Text are independent dependency properties, so the order is not observable anyway, but matching it avoids any question.

The helpers take UIElement rather than a concrete control type. The only thing they touch is Visibility, which lives on UIElement in System.Windows, and that namespace is already imported. This also means I do not have to assume whether the tb_str_* elements in the XAML are TextBlocks or Labels. All three helpers are private, so nothing another file may rely on changes. Type, Percentage, CurrentVersion, LatestVersion and DevVersion keep their signatures and behaviour, and so does the rule that the Type setter reruns AdjustUI on every assignment.

The header comment currently says that every listed stage sets the visibility of all nine elements explicitly. That is still true in effect, because ApplyLayout always writes all nine, but the wording no longer describes how it happens. I will reword it to say that each stage describes its layout as the prompt, the progress group and three label/value pairs, and that all nine elements are written from that description. The conclusion that the result does not depend on the previous stage remains. I will add the new guarantee that a label can never be shown without its value. The other comments still hold as they stand.

A test should pin down the full visibility table. For each of the five stages, set Type and assert all nine Visibility values and the prompt text, or that the text is unchanged for CheckDevice. For every stage it should also assert that each tb_str_* element has the same Visibility as its value element. Further cases should cover a stage followed by CheckDevice keeping the old prompt text, and an out-of-range cast of UpgradeSteps leaving the previous stage's nine values and text untouched. A test should also confirm that setting Type to the same stage twice is harmless. Those checks would have passed against the present code, which is exactly the point: they prove the restructuring is faithful.

@@ -3,8 +3,10 @@
  * the progress elements and the three label/value version pairs for that stage. Percentage and the
  * three version properties only write values into their elements and never change visibility, so
  * they can be assigned before or after Type. A value appears only when the current stage shows its
- * element. Every listed stage sets the visibility of all nine elements explicitly, so the result
- * does not depend on the previous stage.
+ * element. Every listed stage describes its layout as five groups: the prompt, the progress group
+ * (tb_updating with the progress bar) and the three label/value version pairs. All nine elements
+ * are written from that description each time, so the result does not depend on the previous
+ * stage, and a version label is never shown without its value or the other way round.
  */
 using PelraNex.Utility;
 using System;
@@ -53,78 +55,58 @@
                 // but it is not visible.
                 case UpgradeSteps.CheckDevice:
                     {
-                        tb_prompt.Visibility = Visibility.Hidden;
-                        tb_updating.Visibility = Visibility.Hidden;
-                        pb_percentage.Visibility = Visibility.Hidden;
-                        tb_str_currentVersion.Visibility = Visibility.Hidden;
-                        tb_currentVersion.Visibility = Visibility.Hidden;
-                        tb_str_latestVersion.Visibility = Visibility.Hidden;
-                        tb_latestVersion.Visibility = Visibility.Hidden;
-                        tb_str_devVersion.Visibility = Visibility.Hidden;
-                        tb_devVersion.Visibility = Visibility.Hidden;
+                        ApplyLayout(showPrompt: false,
+                                    showProgress: false,
+                                    showCurrentPair: false,
+                                    showLatestPair: false,
+                                    showDevPair: false);
                     }
                     break;
                 // Shows the prompt with the current and latest version pairs so both can be
                 // compared. The device version pair stays hidden.
                 case UpgradeSteps.DeviceDdetected:
                     {
-                        tb_prompt.Visibility = Visibility.Visible;
+                        ApplyLayout(showPrompt: true,
+                                    showProgress: false,
+                                    showCurrentPair: true,
+                                    showLatestPair: true,
+                                    showDevPair: false);
                         tb_prompt.Text = Resx.StrResource.updateRequired;
-                        tb_updating.Visibility = Visibility.Hidden;
-                        pb_percentage.Visibility = Visibility.Hidden;
-                        tb_str_currentVersion.Visibility = Visibility.Visible;
-                        tb_currentVersion.Visibility = Visibility.Visible;
-                        tb_str_latestVersion.Visibility = Visibility.Visible;
-                        tb_latestVersion.Visibility = Visibility.Visible;
-                        tb_str_devVersion.Visibility = Visibility.Hidden;
-                        tb_devVersion.Visibility = Visibility.Hidden;
                     }
                     break;
                 // Shows only the prompt and the device version pair. The current and latest pairs
                 // are hidden.
                 case UpgradeSteps.NoNeedUpgrade:
                     {
-                        tb_prompt.Visibility = Visibility.Visible;
+                        ApplyLayout(showPrompt: true,
+                                    showProgress: false,
+                                    showCurrentPair: false,
+                                    showLatestPair: false,
+                                    showDevPair: true);
                         tb_prompt.Text = Resx.StrResource.noUpdateRequired;
-                        tb_updating.Visibility = Visibility.Hidden;
-                        pb_percentage.Visibility = Visibility.Hidden;
-                        tb_str_currentVersion.Visibility = Visibility.Hidden;
-                        tb_currentVersion.Visibility = Visibility.Hidden;
-                        tb_str_latestVersion.Visibility = Visibility.Hidden;
-                        tb_latestVersion.Visibility = Visibility.Hidden;
-                        tb_str_devVersion.Visibility = Visibility.Visible;
-                        tb_devVersion.Visibility = Visibility.Visible;
                     }
                     break;
                 // This is the only stage that shows tb_updating and the progress bar, alongside
                 // the current and latest version pairs.
                 case UpgradeSteps.Upgrade:
                     {
-                        tb_prompt.Visibility = Visibility.Visible;
+                        ApplyLayout(showPrompt: true,
+                                    showProgress: true,
+                                    showCurrentPair: true,
+                                    showLatestPair: true,
+                                    showDevPair: false);
                         tb_prompt.Text = Resx.StrResource.notPowerOffOrUnplug;
-                        tb_updating.Visibility = Visibility.Visible;
-                        pb_percentage.Visibility = Visibility.Visible;
-                        tb_str_currentVersion.Visibility = Visibility.Visible;
-                        tb_currentVersion.Visibility = Visibility.Visible;
-                        tb_str_latestVersion.Visibility = Visibility.Visible;
-                        tb_latestVersion.Visibility = Visibility.Visible;
-                        tb_str_devVersion.Visibility = Visibility.Hidden;
-                        tb_devVersion.Visibility = Visibility.Hidden;
                     }
                     break;
                 // Uses the same visibility as NoNeedUpgrade and differs only in the prompt text.
                 case UpgradeSteps.End:
                     {
-                        tb_prompt.Visibility = Visibility.Visible;
+                        ApplyLayout(showPrompt: true,
+                                    showProgress: false,
+                                    showCurrentPair: false,
+                                    showLatestPair: false,
+                                    showDevPair: true);
                         tb_prompt.Text = Resx.StrResource.updateSuccessful;
-                        tb_updating.Visibility = Visibility.Hidden;
-                        pb_percentage.Visibility = Visibility.Hidden;
-                        tb_str_currentVersion.Visibility = Visibility.Hidden;
-                        tb_currentVersion.Visibility = Visibility.Hidden;
-                        tb_str_latestVersion.Visibility = Visibility.Hidden;
-                        tb_latestVersion.Visibility = Visibility.Hidden;
-                        tb_str_devVersion.Visibility = Visibility.Visible;
-                        tb_devVersion.Visibility = Visibility.Visible;
                     }
                     break;
                 // Any other value changes nothing, so the visibility and prompt text from the
@@ -132,6 +114,34 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the visibility of all nine elements from one stage's layout. tb_updating and the
+        /// progress bar always share showProgress, and each version label always shares the
+        /// visibility of its value. Anything not shown is Hidden rather than Collapsed, so the
+        /// space it occupies is kept between stages.
+        /// </summary>
+        private void ApplyLayout(bool showPrompt, bool showProgress, bool showCurrentPair,
+                                 bool showLatestPair, bool showDevPair)
+        {
+            tb_prompt.Visibility = ToVisibility(showPrompt);
+            tb_updating.Visibility = ToVisibility(showProgress);
+            pb_percentage.Visibility = ToVisibility(showProgress);
+            SetPairVisibility(tb_str_currentVersion, tb_currentVersion, showCurrentPair);
+            SetPairVisibility(tb_str_latestVersion, tb_latestVersion, showLatestPair);
+            SetPairVisibility(tb_str_devVersion, tb_devVersion, showDevPair);
+        }
+
+        private static void SetPairVisibility(UIElement label, UIElement value, bool visible)
+        {
+            label.Visibility = ToVisibility(visible);
+            value.Visibility = ToVisibility(visible);
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Hidden;
         }
        
         /// <summary>
